The equipment, gem and material tabs of the treasure depot behave as if they always had five pages. With a handful of gems, the player can still page through blank pages, and the dots promise content that is not there. Items on these tabs also appear in no dependable order, and taking one out leaves a hole.

These tabs should list their items in depot order without gaps, offer and mark only the pages those items fill, and return to the last remaining page when the current one empties. An item that cannot be classified should not stop a tab from filling. The All tab keeps its five pages.

The depot grid has two kinds of tab. On All, a slot is simply the depot position minus 2000, so gaps are meaningful and five pages of 24 are right. On the other three tabs, matching items are numbered consecutively, so the content is usually much shorter than the depot itself. Paging, though, knows nothing of this difference: PageDown only asks whether mPage is below 4, whatever tab is showing.

Take 30 gems on the gem tab. They get slots 0 to 29, which fill page 0 and six slots of page 1. Under the present bound the player can go on to pages 2, 3 and 4, all blank, and SetPagePoint paints every dot in mPagePoint as if it stood for a real page. What I want is (30 + 23) / 24, which is 2 pages, so that PageDown stops at page 1 and two dots are left visible.

The numbering has its own weakness. SetIndexDic walks the keys of DigDepotItemDic in whatever order the dictionary hands them out, and for filtered tabs that order becomes the display order. If two pieces of equipment come out as 2010 and then 2003, position 2010 gets slot 0 and 2003 gets slot 1. A dictionary promises no order, particularly after entries have come and gone. Sorting the key list first puts 2003 at slot 0 and 2010 at slot 1 every time. On All it changes no slot, because there the slot comes from the key itself.

SetIndexDic also stores an entry for every item, matching or not; a non-matching one just receives the last number given out. That makes the size of IndexDic useless as a count of what the tab shows. If only matching items are stored, IndexDic.Count is exactly the number I need, and no second counter has to be kept in step. GetIndex is documented as giving int.MaxValue for a missing entry, which falls outside any page's window, so leaving entries out is safe.

The question of whether an item belongs to the tab is asked in two places: once in the switch in SetIndexDic and once at the head of CheckShowData. A page count makes agreement between them matter more, since a disagreement would now show up as a wrong number of pages as well as a misplaced cell. I therefore let the test at the head of CheckShowData stand as its own method, IsShowItem, and have both callers use it. It returns Show together with the check that the item is not null, which is what the placement condition requires today.

That sharing has one useful side effect. The switch in SetIndexDic reads InterClient.mItemDesp2 with no protection, and it runs in the first step of the rebuild coroutine. If an equipment or material item has no description entry, the lookup probably throws and the whole rebuild ends there. The test in CheckShowData already swallows that failure and leaves Show false. With the shared test, such an item is left out of the filtered tab and the rest still appear. On All no description should be needed, so I expect nothing to change there.

The page count belongs in the rebuild, directly after indexing, because that is the moment the number of items is known and before any cell is placed. CheckPage sets mPageCount to MaxPage for All. For the other tabs it rounds the item count up to whole pages and clamps the result between 1 and MaxPage. So 24 items give one page, 25 give two, and an empty tab still has one page with one dot rather than none.

I considered having PageDown count the matching items itself whenever it is called. That would bound the paging, but it would leave the dots wrong until the player moved, and it would do nothing for a page that disappears while it is being viewed. Working the count out during the rebuild covers all three from one place.

The disappearing page is the case that needs most care. Suppose the gem tab holds 25 items, the player is on page 1 looking at the last one, and the item in slot 3 leaves the depot. Today Process_Item_Change destroys that one cell and does no more: slot 3 stays empty and the last item sits alone on page 1. Under the new lines a filtered tab is rebuilt after the cell is dropped. The count becomes (24 + 23) / 24, which is 1; mPage falls from 1 to 0, the strip slides back, and 24 cells fill the first page.

That rebuild has to sit after the inner catch, not inside its try. A departed item may never have had a cell, for instance because its page was never opened, and then the AllItemDataInBag lookup throws. The item still counted towards the numbering, so the tab must be renumbered either way. On All I keep the cheaper route of removing just the one cell, since no other slot depends on it.

Sliding the strip is now needed from three places: PageUp, PageDown and the fall back to the last page. The from and end vectors with the 0.3 second PlayAnim call are already written out twice, so I move them into SlideToPage, keeping the target at -mPage * PageDistance. The two paging methods still refresh the dots and call CreatPageItem afterwards, as they do at present.

Changing tabs needs two small adjustments in ChangeButton. It calls SetPagePoint before the rebuild has counted anything, so a count left over from the previous tab could apply; resetting mPageCount to MaxPage gives a neutral start that the rebuild then narrows. The second is a slide still in progress. ChangeButton puts the strip at zero, but a running tween could carry it off again. With five pages the player could page away and back to recover; on a tab with a single page neither direction would respond. Stopping the animation before resetting the position closes that trap.

Outside callers should need no change. The program creates this class by name through HotInterface.InitObject, and neither the constructor nor any message handler's signature is altered. One visual point has to be checked in the scene: hiding surplus dots keeps the others where they are, so if the row is centred, a short tab will show its dots off to one side. I accept that, because rearranging them would mean guessing at the layout.

Tests should pin down the rounding at 0, 24, 25 and 120 matching items, the ordering when the dictionary yields 2010 before 2003, and the 25 to 24 case with page 1 open. They should also cover a missing description on a filtered tab, a tab change during a slide, and All, where position 2005 must still take slot 5 and paging must still reach page 4 however few items the depot holds.

@@ -2,8 +2,9 @@
  * Drives a paged treasure depot grid. A view object of type TreasureDepotData hands itself over
  * through the "TreasureDepot_Awake" message, and its lifecycle, tab, refresh and drag callbacks
  * are then routed into this class. Items come from Global.mInterClient.DigDepotItemDic, keyed by
- * depot positions 2000 to 2119, and appear 24 to a page over five pages, filtered by the tab held
- * in mShowType. Every rebuild goes through CreatPageItem, which restarts one coroutine: it
+ * depot positions 2000 to 2119, and appear 24 to a page, filtered by the tab held in mShowType: the
+ * All tab always has five pages, the other tabs only as many as their matching items fill. Every
+ * rebuild goes through CreatPageItem, which restarts one coroutine: it
  * recomputes slot indexes, destroys cells for vanished positions, then places or hides a cell for
  * each position. Item-change and sort messages from the dispatcher trigger the same rebuild, and a
  * running sort suppresses per-item refreshes until the sort-end message restarts the view.
@@ -25,6 +26,16 @@
         /// Zero-based page number, 0 to 4; the first slot index shown on a page is mPage * 24.
         /// </summary>
         int mPage;
+        /// <summary>
+        /// Slots on one page, and the number of pages that hold all 120 depot positions.
+        /// </summary>
+        const int PageSize = 24;
+        const int MaxPage = 5;
+        /// <summary>
+        /// Pages the current tab has: MaxPage for All, otherwise as many as its matching items
+        /// fill, at least one. CheckPage sets it on every rebuild.
+        /// </summary>
+        int mPageCount = MaxPage;
         int mShowType;                 //   0全部 1装备 2宝石 3材料  （这里包括同一物品多个左上角id下标索引 ）
         /// <summary>
         /// Width of one page in local units: 6 columns of 108 each, so page n sits at x = -n * 648
@@ -167,7 +178,7 @@
                     try
                     {
                         // The lookup acts as an existence test: if the position still holds an
-                        // item the whole grid is rebuilt, and if the lookup throws, only that
+                        // item the whole grid is rebuilt, and if the lookup throws, that
                         // position's cell is destroyed and forgotten.
                         var vv = Global.mInterClient.DigDepotItemDic[pos];
                         CreatPageItem();
@@ -180,6 +191,12 @@
                             AllItemDataInBag.Remove(pos);
                         }
                         catch { }
+                        // On a filtered tab the items behind the removed one move up, even when
+                        // it never had a cell; on All no other slot depends on it.
+                        if (mShowType != 0)
+                        {
+                            CreatPageItem();
+                        }
                     }
 
                 }
@@ -216,6 +233,8 @@
         {
             if (!Global.mInterClient) yield break;
             SetIndexDic();
+            // Must run before any cell is placed, because it may change mPage.
+            CheckPage();
             // Yielding lets a frame pass between indexing, pruning and placing, spreading the work
             // out.
             yield return 1;
@@ -267,51 +286,24 @@
             // Starts at -1 so the first item that matches a filter gets slot 0.
             int index = -1;
             List<int> Keylist = new List<int>(Global.mInterClient.DigDepotItemDic.Keys); 
+            // The dictionary promises no order, so sort to make the slots follow the positions.
+            Keylist.Sort();
             for (int i = 0; i < Keylist.Count; i++)
             {
                 int key = Keylist[i];
-                
-                switch (mShowType)
-                {
-                    case 0:    //     这么算方便点
-                        // For All the slot is the position offset, so gaps stay: position 2005
-                        // gets slot 5 even when 2000 to 2004 are empty.
-                        index = key - 2000;
-                        break;
-                    // For filters 1 to 3, matching items are numbered consecutively in key
-                    // enumeration order; a non-matching item is still stored with the last number
-                    // given, but CheckShowData never places it.
-                    case 1:
-                        if (InterMsg.InterItemDef.IsEquip(Global.mInterClient.DigDepotItemDic[key].mTypeID) 
-                            && InterClient.mItemDesp2[Global.mInterClient.DigDepotItemDic[key].mTypeID]._DB._quality > 3)
-                        {
-                            index++;
-                        }
-                        break;
-                    // Gems are materials whose sub_type lies strictly between 1000 and 2000.
-                    case 2:
-                        if (InterMsg.InterItemDef.IsMaterial(Global.mInterClient.DigDepotItemDic[key].mTypeID) 
-                            && InterClient.mItemDesp2[Global.mInterClient.DigDepotItemDic[key].mTypeID]._DB._sub_type >  1000
-                            && InterClient.mItemDesp2[Global.mInterClient.DigDepotItemDic[key].mTypeID]._DB._sub_type < 2000)
-                        {
-                            index++;
-                        }
-                        break;
-                    case 3:
-                        // Other materials have sub_type 1000 or less, or 2000 or more, so filters
-                        // 2 and 3 split the materials with no overlap.
-                        if (InterMsg.InterItemDef.IsMaterial(Global.mInterClient.DigDepotItemDic[key].mTypeID))
-                        {
-                            //  不是宝石的就是材料  
-
-                            if (InterClient.mItemDesp2[Global.mInterClient.DigDepotItemDic[key].mTypeID]._DB._sub_type <= 1000
-                                || InterClient.mItemDesp2[Global.mInterClient.DigDepotItemDic[key].mTypeID]._DB._sub_type >= 2000)
-                            {
-                                index++;
-                            }
-                             
-                        }
-                        break;
+                // Items of other tabs get no entry, so IndexDic.Count is the number of items the
+                // current tab shows.
+                if (!IsShowItem(key)) continue;
+                if (mShowType == 0)    //     这么算方便点
+                {
+                    // For All the slot is the position offset, so gaps stay: position 2005
+                    // gets slot 5 even when 2000 to 2004 are empty.
+                    index = key - 2000;
+                }
+                else
+                {
+                    // The other tabs number their items consecutively.
+                    index++;
                 }
                 // Add throws on a repeated key; the Clear above and the unique source keys keep
                 // each entry single within one call.
@@ -325,10 +317,10 @@
 
 
         /// <summary>
-        /// Decides whether the cell for pos belongs on the current page under the current filter,
-        /// then creates, moves or hides it.
-        /// </summary>
-        void CheckShowData(int pos)
+        /// Tells whether the item at pos belongs to the tab held in mShowType. Indexing and cell
+        /// placement both ask here, so the page count and the visible cells cannot disagree.
+        /// </summary>
+        bool IsShowItem(int pos)
         {
             // Show stays false when the item or its description entry is missing, because that
             // exception is swallowed.
@@ -369,18 +361,27 @@
             }
             catch { }
  
+            return Show && IDD != null;
+        }
+
+        /// <summary>
+        /// Decides whether the cell for pos belongs on the current page under the current filter,
+        /// then creates, moves or hides it.
+        /// </summary>
+        void CheckShowData(int pos)
+        {
             // setactive is inverted: true means the cell should end up hidden, false means it was
             // placed on this page.
             bool setactive = true;
             try
             {
-                if((TreasureDepot && Show) && IDD != null)
+                if(TreasureDepot && IsShowItem(pos))
                 { 
                     // Example: on page 1 slots 24 to 47 are visible, so slot 30 is placed and slot
                     // 50 is hidden.
-                    int StartIndex = mPage * 24;  //  当前页面显示第一个位置索引
+                    int StartIndex = mPage * PageSize;  //  当前页面显示第一个位置索引
                     int showIndex = GetIndex(pos);
-                    if (showIndex >= StartIndex && showIndex < StartIndex + 24)
+                    if (showIndex >= StartIndex && showIndex < StartIndex + PageSize)
                     {
                         setactive = false;
                         Vector3 posx = SetTransformPos(showIndex);
@@ -544,7 +545,12 @@
                 SetButtonBG(show);
                 SetButtonFont(show);
                 mPage = 0;
+                // The count of the previous tab no longer applies; the next rebuild narrows this.
+                mPageCount = MaxPage;
                 SetPagePoint();
+                // A slide still running would carry the strip away from page 0 again, and a tab
+                // with a single page offers no paging to bring it back.
+                StopAnim(TreasureDepot.mPageAnim.gameObject);
                 TreasureDepot.mPageAnim.transform.localPosition = Vector3.zero;
             }
             catch { }
@@ -576,12 +582,58 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Works out how many pages the current tab has from the freshly built IndexDic, and moves
+        /// back to the last page when the current one no longer exists. Example: 30 gems give 2
+        /// pages, 24 give 1, and an empty tab still has 1.
+        /// </summary>
+        void CheckPage()
+        {
+            try
+            {
+                if (mShowType == 0)
+                {
+                    // All keeps the gaps between positions, so it always needs every page.
+                    mPageCount = MaxPage;
+                }
+                else
+                {
+                    mPageCount = Mathf.Clamp((IndexDic.Count + PageSize - 1) / PageSize, 1, MaxPage);
+                }
+
+                if (mPage >= mPageCount)
+                {
+                    mPage = mPageCount - 1;
+                    SlideToPage();
+                }
+                SetPagePoint();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tweens the page strip from where it sits to the place of mPage.
+        /// </summary>
+        void SlideToPage()
+        {
+            try
+            {
+                Vector3 from = new Vector3(TreasureDepot.mPageAnim.localPosition.x, TreasureDepot.mPageAnim.localPosition.y);
+                Vector3 end = new Vector3(-mPage * PageDistance, TreasureDepot.mPageAnim.localPosition.y);
+                PlayAnim(TreasureDepot.mPageAnim.gameObject, from, end, 0.3f);
+            }
+            catch { }
+        }
+
         void SetPagePoint()
         {
             try
             {
                 for (int i = 0; i < TreasureDepot.mPagePoint.Count; i++)
                 {
+                    // Only pages the current tab really has keep their dot.
+                    TreasureDepot.mPagePoint[i].gameObject.SetActive(i < mPageCount);
                     // The dot whose index equals mPage gets the selected sprite.
                     TreasureDepot.mPagePoint[i].spriteName = (i == mPage ? SelectedPagePoint : unSelectedPagePoint);
                 }
@@ -663,9 +715,7 @@
                 if (mPage > 0)
                 {
                     mPage--;
-                    Vector3 from = new Vector3(TreasureDepot.mPageAnim.localPosition.x, TreasureDepot.mPageAnim.localPosition.y);
-                    Vector3 end = new Vector3(-mPage * PageDistance, TreasureDepot.mPageAnim.localPosition.y);
-                    PlayAnim(TreasureDepot.mPageAnim.gameObject, from, end, 0.3f);
+                    SlideToPage();
                     SetPagePoint();
                     CreatPageItem();
                 }
@@ -677,14 +727,12 @@
         {
             try
             {
-                // Stops at page 4, the last of five pages that together hold the 120 depot
-                // positions.
-                if (mPage < 4)
+                // Stops at the last page of the current tab: page 4 on All, and the last page that
+                // holds a matching item on the other tabs.
+                if (mPage < mPageCount - 1)
                 {
                     mPage++;
-                    Vector3 from = new Vector3(TreasureDepot.mPageAnim.localPosition.x, TreasureDepot.mPageAnim.localPosition.y);
-                    Vector3 end = new Vector3(-mPage * PageDistance, TreasureDepot.mPageAnim.localPosition.y);
-                    PlayAnim(TreasureDepot.mPageAnim.gameObject, from, end, 0.3f);
+                    SlideToPage();
                     SetPagePoint();
                     CreatPageItem();
                 }
